The follow-up query wrappers swallow the server's result code. When a house follow-up statistics request fails, the caller still gets an empty list, and it cannot tell that from a search that simply matched nothing. The customer viewing-record query has the same problem: the caller only receives the response object, or nothing, with no reason attached. Callers that want to show an error, or retry, need the result code the server sent alongside the data. Callers that do not care must keep working exactly as they do now.

Both query wrappers, GetErpHouseFollowUp and FollowUp_GetList, post a request through ErpRemotingPost.PostPool and read only data keys back from the ErpRespArgsV3. GetErpHouseFollowUp reads DataCount, PageCount and List, and when List is missing it substitutes an empty List<ErpHouseFollowUp>. FollowUp_GetList reads the Info key and returns it unchanged. Neither one calls GetResultCode on the response. FollowUp_Add in the same class does call it, and that is its only output.

That leaves a gap. The empty-list fallback in GetErpHouseFollowUp is friendly for iteration, but it erases the difference between "the server answered and there are no rows" and "the server refused or failed". Take a search that matches nothing. Today the caller gets an empty list and DataCount, which is probably 0. Now take a call rejected by the server. It most likely carries no List key, so the caller again gets an empty list and probably a zero count. The two cases look identical from outside. FollowUp_GetList is a little better, because a missing Info probably comes back as null, but a null says nothing about why.

What callers need is the result code beside the data. The response already carries it, and GetResultCode is the accessor this class already uses in FollowUp_Add, so nothing new has to be learned about the response type. I only read one more thing from an object the methods already hold.

The question is how to hand it back without disturbing existing callers. Changing the existing signatures would break every call site. Returning the raw ErpRespArgsV3 instead, the way FollowUp_GroupByCustomer_GetList does, would push key names like DataCount and List out to every caller and undo the point of having typed wrappers. So I add overloads that take one extra out ErpCodeEnum parameter. The existing signatures stay and become thin delegations: each declares a local code, calls the new overload, and discards the code. Their results are then produced by exactly the same lines as before. The same keys are read and the same empty-list fallback applies, so any current caller sees no difference. Overload resolution is not ambiguous, because the new overloads have one more parameter than the old ones.

In the new GetErpHouseFollowUp overload I assign code right after reading the list and before the null fallback. The fallback still runs, so callers of the new overload keep the non-null guarantee and gain the ability to check code first. The comment under those lines currently says the counts are passed through as returned. I extend it to say the result code is passed through too, and that it is what separates a failed call from an empty page. In FollowUp_GetList the new overload sets code before returning info. The existing comment about no fallback being applied stays true, because info is still returned exactly as GetData yields it.

FollowUp_Add needs nothing, since it already returns the code. FollowUp_GroupByCustomer_GetList returns the whole response, so its caller can call GetResultCode directly. I add a sentence to its comment saying so, so nobody wonders why it has no code-returning overload. The file header says what the wrappers do in general, so I add a line noting that the query wrappers can also report the server's result code.

I considered throwing on a non-success code instead. That would change behaviour for every existing caller that relies on the empty list, and I would have to know which ErpCodeEnum member means success. Nothing here names one, so I avoid comparing against any specific member. The wrappers just pass the value through and leave interpretation to the caller, as FollowUp_Add already does.

Here are the two examples under the new lines. For a successful search with no matches, the new GetErpHouseFollowUp overload gives an empty list and the counts as returned, probably 0, plus whatever code the server reports for success. For a rejected call, the list is still empty and the counts still come from GetDataBaseType, but code carries the failure value, so the caller can branch on it. Through the old five-argument signature, both cases produce exactly what they produce today.

A test should pin down four things. The old signatures still return an empty, non-null list when List is absent. The new overload returns the same list, counts and Info as the old one for the same response. The code out parameter equals what GetResultCode returns for that response, for both a success and a failure response. And FollowUp_GetList through the new overload still returns null Info unchanged when the server omits it.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrappers that send follow-up requests to named server operations through
  * ErpRemotingPost.PostPool and unpack keys from the response. Each method is stateless, and the
- * caller supplies the company connection info.
+ * caller supplies the company connection info. The query wrappers also have overloads that hand
+ * back the server's result code, so a failed call can be told apart from an empty result.
  */
 using System.Collections.Generic;
 using Evsaria.House.Erp.Common.Entity;
@@ -23,6 +24,22 @@
         /// <param name="list"></param>
         public static void GetErpHouseFollowUp(JoinCompanyInfo joinCompanyInfo, HouseFollowUpSerarchArgs args, out int dataCount, out int pageCount, out List<ErpHouseFollowUp> list)
         {
+            // Callers that do not need the result code keep this signature; the code is discarded.
+            ErpCodeEnum code;
+            GetErpHouseFollowUp(joinCompanyInfo, args, out dataCount, out pageCount, out list, out code);
+        }
+
+        /// <summary>
+        /// 获取房源跟进统计列表，并返回服务端结果码
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="args"></param>
+        /// <param name="dataCount"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="list"></param>
+        /// <param name="code">服务端返回的结果码</param>
+        public static void GetErpHouseFollowUp(JoinCompanyInfo joinCompanyInfo, HouseFollowUpSerarchArgs args, out int dataCount, out int pageCount, out List<ErpHouseFollowUp> list, out ErpCodeEnum code)
+        {
             // The search arguments travel under the "Info" key. Totals and the page of rows come
             // back under DataCount, PageCount and List.
             ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
@@ -32,8 +49,10 @@
             dataCount=respArgs.GetDataBaseType<int>("DataCount");
             pageCount=respArgs.GetDataBaseType<int>("PageCount");
             list= respArgs.GetData<List<ErpHouseFollowUp>>("List");
+            code = respArgs.GetResultCode();
             // A missing list is replaced by an empty one so callers can iterate without a null
-            // check. The counts are passed through as returned.
+            // check. The counts and the result code are passed through as returned, so a failed
+            // call can still be told apart from an empty page by looking at code.
             if (list==null)
             {
                 list = new List<ErpHouseFollowUp>();
@@ -65,6 +84,20 @@
         /// <returns></returns>
         public static Evsaria.House.Erp.Common.FollowUp_GetList_Resp FollowUp_GetList(JoinCompanyInfo joinCompanyInfo, Evsaria.House.Erp.Common.FollowUp_GetList_Req req)
         {
+            // Callers that do not need the result code keep this signature; the code is discarded.
+            ErpCodeEnum code;
+            return FollowUp_GetList(joinCompanyInfo, req, out code);
+        }
+
+        /// <summary>
+        /// 查询客户带看记录，并返回服务端结果码
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="req"></param>
+        /// <param name="code">服务端返回的结果码</param>
+        /// <returns></returns>
+        public static Evsaria.House.Erp.Common.FollowUp_GetList_Resp FollowUp_GetList(JoinCompanyInfo joinCompanyInfo, Evsaria.House.Erp.Common.FollowUp_GetList_Req req, out ErpCodeEnum code)
+        {
             ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
             reqArgs.Set("Info", req);
             ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "FollowUp_GetList", reqArgs);
@@ -72,6 +105,8 @@
             // Unlike GetErpHouseFollowUp, no fallback is applied: whatever GetData yields for
             // "Info" is returned as is.
             FollowUp_GetList_Resp info = respArgs.GetData<FollowUp_GetList_Resp>("Info");
+            // The result code is read alongside, so a null info can be explained by the caller.
+            code = respArgs.GetResultCode();
 
             return info;
         }
@@ -88,7 +123,8 @@
             reqArgs.Set("CustomerId", customerId);
             ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "FollowUp_GroupByCustomer_GetList", reqArgs);
             // The raw response goes back to the caller, who reads whatever keys this operation
-            // returns.
+            // returns. The result code is read from it directly, so no code-returning overload
+            // is needed here.
             return respArgs;
         }
     }
